A luminaire can be handed around with its meta data or its ECG descriptions unset, and the luminaire contract says nothing about it. The gap only shows when some later code touches the missing part and fails with a null reference error that does not say what is absent.

Callers should be able to verify a luminaire up front and get one clear error naming every missing part, with enough detail to recognise the luminaire. The contract should also state which parts may be absent and what cloning must return. Existing implementations and callers must keep working unchanged.

The interface exposes MetaData and ECGDescriptions as plain settable properties. The comment on the first says outright that any holder of the interface can replace the meta data, and the second is described as a replaceable collection. Nothing in either description says whether null is a legal value, and the returns tag on Clone is empty. So a caller holding an ILuminaire has no written basis for deciding whether to check, and no shared way to report a problem when a part is absent.

The cost falls on whoever reads the value later. Code in the compatibility checks takes MetaData straight from the result of Clone(), and the programming engine keeps a clone as the data to be programmed. If the meta data is null, taking it succeeds and the failure comes at the first member access on it, possibly some distance away. The NullReferenceException raised there does not mention a luminaire, let alone which part of it was never set.

The obvious place for a check would be a new member on ILuminaire, but LuminaireConfiguration and LuminaireDescription both implement the interface, so a new member would oblige both to change. A default interface implementation would avoid that only where the language version and runtime support it, which I would have to confirm first. An extension method in a small static class beside the interface needs neither: it uses only the properties the contract already has, works for both implementations, and leaves every existing call compiling as before.

I also considered making the setters reject null. That belongs to the implementing classes, and it would change what assignments are accepted today; an object that is filled step by step, or restored from a file, may well go through a state where a part is missing. A separate check lets the caller choose the moment at which completeness matters. For the same reason I do not call it from anywhere yet: adopting it in the programming path is a decision for that code, and the exception type there would change with it.

EnsureComplete collects the missing parts before throwing, rather than stopping at the first. Take a luminaire with Version 3, both flags false, meta data present and ECGDescriptions null. Today nothing objects until someone uses the collection, and then the error is a bare null reference. With the check, the caller gets an InvalidOperationException reading "The luminaire (version 3, special mode: False, TDCF enabled: False) is incomplete. Missing: ECG descriptions." If the meta data is null as well, the ending becomes "Missing: meta data, ECG descriptions." and the user learns about both at once.

Version, IsSpecialMode and IsTDCFEnabled go into the message because they are simple values on the interface that can be read safely when the two larger parts are null. They do not identify a luminaire uniquely, but they help to tell which one was being handled. A name taken from the meta data might be more telling, yet that is precisely the object that may be missing, and I would be relying on members of a type I have not checked.

InvalidOperationException fits an object that exists but is not in a usable state. A null luminaire is a different mistake, made by the caller, so it gets an ArgumentNullException with the parameter name. That case is worth handling explicitly because an extension method can be invoked on a null reference and would otherwise fail on the first property read with the same uninformative error I want to get rid of.

Two limits should be plain. An empty ECG description collection passes, since the check is about absence and whether zero entries is acceptable depends on the operation. ProgrammingResults is left out on purpose: results of programming can hardly be expected before programming has happened, so demanding them would reject a luminaire that is merely waiting for it. I say so in that property's remarks, because a reader could otherwise assume the check covers it. For Clone I fill in the returns text and state that implementations must not return null, which is what reading MetaData directly off the result already takes for granted. That is a documented obligation only; both implementations probably meet it, but this still has to be checked.

Tests can use a small stub of ILuminaire. They should pin down that a luminaire with both parts set passes without an exception, even when ProgrammingResults is unset; that each missing part alone yields an InvalidOperationException naming only that part; that two missing parts appear in one message, meta data first; and that a null reference yields an ArgumentNullException for luminaire. One assertion on the version number in the text is enough to guard the identifying details.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
@@ -11,6 +12,10 @@
         /// Gets or sets the meta data.
         /// </summary>
         /// <value>The meta data.</value>
+        /// <remarks>
+        /// May be <c>null</c> while the luminaire is incomplete. Code that depends on it can call
+        /// <see cref="LuminaireCompletenessCheck.EnsureComplete"/> first to fail with a clear message.
+        /// </remarks>
         LuminaireConfigurationMetaData MetaData
         {
             // Setter is part of the contract, so any holder of the interface can replace the meta
@@ -23,6 +28,10 @@
         /// Gets or sets the ECG descriptions.
         /// </summary>
         /// <value>The ECG descriptions.</value>
+        /// <remarks>
+        /// May be <c>null</c> while the luminaire is incomplete, which
+        /// <see cref="LuminaireCompletenessCheck.EnsureComplete"/> reports. An empty collection is not reported.
+        /// </remarks>
         ECGDescriptionCollection ECGDescriptions
         {
             // Replaceable collection; Clone is the member that gives a separate instance.
@@ -71,6 +80,10 @@
         /// Gets or sets the programming results.
         /// </summary>
         /// <value>The programming results.</value>
+        /// <remarks>
+        /// Not covered by <see cref="LuminaireCompletenessCheck.EnsureComplete"/>, because a luminaire
+        /// that has not been programmed yet need not have results.
+        /// </remarks>
         LuminaireResults ProgrammingResults
         {
             // Results of programming, settable alongside the configuration it belongs to.
@@ -81,7 +94,48 @@
         /// <summary>
         /// Clones the current instance.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A separate instance. Implementations must not return <c>null</c>.</returns>
         ILuminaire Clone();
     }
+
+    /// <summary>
+    /// Checks that a luminaire carries the parts that other code depends on.
+    /// </summary>
+    public static class LuminaireCompletenessCheck
+    {
+        /// <summary>
+        /// Throws if parts of the luminaire are missing and names all of them in one message.
+        /// </summary>
+        /// <param name="luminaire">The luminaire to check.</param>
+        /// <exception cref="ArgumentNullException">The luminaire is <c>null</c>.</exception>
+        /// <exception cref="InvalidOperationException">The meta data or the ECG descriptions are missing.</exception>
+        public static void EnsureComplete(this ILuminaire luminaire)
+        {
+            if (luminaire == null)
+            {
+                throw new ArgumentNullException("luminaire");
+            }
+
+            List<string> missingParts = new List<string>();
+            if (luminaire.MetaData == null)
+            {
+                missingParts.Add("meta data");
+            }
+
+            if (luminaire.ECGDescriptions == null)
+            {
+                missingParts.Add("ECG descriptions");
+            }
+
+            if (missingParts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The luminaire (version {0}, special mode: {1}, TDCF enabled: {2}) is incomplete. Missing: {3}.",
+                    luminaire.Version,
+                    luminaire.IsSpecialMode,
+                    luminaire.IsTDCFEnabled,
+                    string.Join(", ", missingParts)));
+            }
+        }
+    }
 }
